CVI_Array<T> only gives out its elements one at a time, through Count and Item. Code that wants every element has to write an index loop, and the type works neither in foreach nor in LINQ queries. Anyone who needs a plain .NET array, for example to pass to another method, has to fill it by hand.

A CVI_Array<T> should be usable directly in foreach and LINQ, in native element order. Callers should also be able to get all elements as a new array, or copied into an existing array at a chosen position. An instance from the parameterless constructor should behave as empty in all of these. Count and Item keep working as they do now.

CVI_Array<T> is declared as a plain sealed class with no interfaces. Its way to reach elements is Count together with Item(Int32), which returns one element and throws IndexOutOfRangeException for a bad index. That is enough for random access, but most code that receives a list of results wants to walk all of them. Today that code has to write a for loop over Count and call Item on each pass, because foreach has no GetEnumerator to bind to and the LINQ extension methods need IEnumerable<T>.

The data is already in a suitable form. The constructor that takes a pointer allocates a T[] of count elements and copies the native memory into it once. Bulk access therefore needs no new marshalling and no further contact with the native pointer. What is missing is only a public way to read that managed array as a whole.

The natural contract is IEnumerable<T>. FirstEdgeRakeReport exposes a CVI_Array<CVI_EdgeInfo> through its FirstEdges property, so consumers of such a report gain foreach and LINQ without any change to the report class. I also want two direct copy operations, ToArray and CopyTo. LINQ has its own ToArray, but an instance method needs no LINQ import and can copy the block in one call instead of pulling elements through an enumerator. CopyTo covers the case where the caller already owns a buffer and wants the elements placed at some offset.

I considered going further and implementing IList<T> or ICollection<T>. Both include Add, Remove and Clear, which make no sense for a fixed copy of native results and would have to throw. A public indexer is also awkward here: C# gives an indexer the metadata name Item by default, and that collides with the existing Item method. Item has to stay because callers use it, so I leave indexing as it is. Returning _elementArray itself would be the cheapest option, but a caller could then overwrite the elements that Item later returns, so ToArray must hand out a fresh array.

The case that needs care is the parameterless constructor, which leaves _elementArray null. Item copes with it because its range check tests for null first. The enumerator can be bounded by _count: with a count of 0 the loop body never runs, so the null array is never touched. CopyTo cannot rely on that, because Array.Copy rejects a null source, so it substitutes an empty array when the field is null. ToArray allocates an array of _count elements and goes through CopyTo, so it returns a zero-length array for that instance. I could make the constructor assign an empty array instead, but the class is marked Serializable and I would rather not alter what an empty instance stores.

Take a native block of three Int32 values 10, 20 and 30 with a count of 3. Under the present lines, Item(0), Item(1) and Item(2) return those values, and a foreach over the object does not compile. Under the new lines foreach yields 10, 20, 30 in that order, and ToArray returns a new array of length 3 with the same contents. CopyTo into an int[5] of zeros at index 2 leaves it as 0, 0, 10, 20, 30.

Now take new CVI_Array<int>(). Item(0) throws IndexOutOfRangeException today, and it still does, since only the comment beside that check changes. A foreach over it runs zero times, and CopyTo with a valid destination copies nothing.

For bad arguments to CopyTo I let Array.Copy do the checking. A null destination gives ArgumentNullException, a negative index gives ArgumentOutOfRangeException, and a destination without enough room gives ArgumentException. In the example above, copying the three values into the int[5] at index 3 falls into the last group, because only two slots remain. These are the standard exceptions for this kind of method, so repeating the checks by hand would add lines without changing the outcome.

Enumeration and copying read the same snapshot as Item. The constructor comment says that later changes to the native memory are not seen through Item, and it should now name the new paths too, so that nobody expects foreach to re-read the pointer. The comment in Item about the null array should likewise say that the other paths treat that instance as empty.

Existing callers should be unaffected at compile time. The report class uses Count and Equals on its array, and I change neither. One thing still has to be checked: some serializers and assertion helpers treat any IEnumerable as a collection, so code that passes a CVI_Array<T> to one of them by reflection could see a different result. Binary serialization works from the fields, and those stay the same.

Tests should pin the order of enumeration over a small unmanaged block, and check that writing to the result of ToArray does not alter what Item returns. They should also cover CopyTo at a non-zero offset and with too little room, and confirm that an instance from the parameterless constructor enumerates nothing and gives a zero-length array. Enumerating through the non-generic IEnumerable deserves one assertion as well, since it has its own entry point.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using NationalInstruments.Vision;
 using NationalInstruments.Vision.Internal;
@@ -10,7 +12,7 @@
     /// </summary>
     /// <typeparam name="T">Type of the array elements.</typeparam>
     [Serializable]
-    public sealed class CVI_Array<T>
+    public sealed class CVI_Array<T> : IEnumerable<T>
     {
 
         /// <summary>
@@ -41,7 +43,7 @@
             _elementPtr = cviPtr;
             _count = count;
             // Elements are copied once here; later changes to the native memory are not seen
-            // through Item.
+            // through Item, enumeration, ToArray or CopyTo.
             _elementArray = new T[count];
 
             for (Int32 counter = 0; counter < count; counter++)
@@ -67,19 +69,71 @@
         }
 
         /// <summary>
+        /// Copies all elements into a new array.
+        /// </summary>
+        /// <returns>a new array with the elements in native order; empty if there are none.</returns>
+        public T[] ToArray()
+        {
+            // A fresh array is returned so that callers cannot modify the elements held here.
+            T[] elements = new T[_count];
+            CopyTo(elements, 0);
+
+            return elements;
+        }
+
+        /// <summary>
+        /// Copies all elements into an existing array.
+        /// </summary>
+        /// <param name="array">the array that receives the elements.</param>
+        /// <param name="arrayIndex">specifies the index in array at which copying begins.</param>
+        public void CopyTo(T[] array, Int32 arrayIndex)
+        {
+            // The element array is null after the parameterless constructor; an empty source
+            // still lets Array.Copy validate the arguments.
+            T[] source = _elementArray ?? new T[0];
+
+            // Array.Copy throws if array is null, arrayIndex is negative or the elements do
+            // not fit.
+            Array.Copy(source, 0, array, arrayIndex, source.Length);
+        }
+
+        /// <summary>
         /// Gets an element at a given index.
         /// </summary>
         /// <param name="index">specifies the index of the item to retrieve.</param>
         public T Item(Int32 index)
         {
             // The parameterless constructor leaves the array null, so any index throws for that
-            // instance.
+            // instance; enumeration, ToArray and CopyTo treat it as empty.
             if ((_elementArray == null) || (index < 0) || (index >= _count))
             {
                 throw new IndexOutOfRangeException();
             }
 
             return _elementArray[index];
+        }
+
+        /// <summary>
+        /// Returns an enumerator that walks the elements in native order.
+        /// </summary>
+        /// <returns>an enumerator over the managed copy of the elements.</returns>
+        public IEnumerator<T> GetEnumerator()
+        {
+            // The count is zero whenever the element array is null, so the array is not touched
+            // in that case.
+            for (Int32 index = 0; index < _count; index++)
+            {
+                yield return _elementArray[index];
+            }
+        }
+
+        /// <summary>
+        /// Returns a non-generic enumerator that walks the elements in native order.
+        /// </summary>
+        /// <returns>an enumerator over the managed copy of the elements.</returns>
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
 
